Device enumeration entries and USB endpoint descriptors are hard to inspect while debugging. In a debugger or watch window they show only as their type names, so telling entries apart means expanding each one field by field. Interface entries are also confusing: their ClassGuid actually holds the interface guid, and nothing says so. It also cannot be seen at a glance whether a node's handle has already been closed or is invalid. Each entry should show a one-line summary in debugger views. Behaviour and public members must stay exactly as they are.

These three classes only carry data. EnumDevNodeInfo stores an instance id, a SafeHandle, a guid, a DevNodeStatus and a reserved IntPtr. EnumDevInterfaceInfo adds a device name and flags on top. USBEndpointDescInfo holds raw descriptor numbers alongside Direction and Type enums. None of them overrides ToString or tells the debugger how to present itself. A list of enumerated nodes in a watch window therefore shows a column of identical type names like ZALRELIN.Device.Interop.EnumDevNodeInfo. Working out which entry is which takes expanding every item.

Two details make this worse than usual. First, the handle is kept as the same SafeHandle reference and never closed by this class. The existing comment warns that disposing it elsewhere changes what Handle returns. Whether an entry's handle is still usable is exactly what someone debugging enumeration wants to see, and today that means drilling into the SafeHandle. Second, EnumDevInterfaceInfo passes its interface guid into the base classGuid slot. An expanded interface entry shows a field called classGuid that is really an interface guid, which misleads anyone reading it.

I want a presentation-only fix. Overriding ToString would also change what any caller gets from string concatenation or formatting, and the task asks that behaviour stay put. A DebuggerDisplay attribute touches only debugger views, so I use that. Each class gets a private DebuggerDisplay property marked DebuggerBrowsable Never, so the helper does not clutter the expanded view. The attribute points at it with the nq specifier so the summary is not wrapped in quotes. DebuggerDisplayAttribute is inherited, but the base summary labels the guid Class, so the derived class needs its own attribute and its own property. That is why EnumDevInterfaceInfo gets one as well.

To avoid repeating the node formatting, the base class gains a protected DescribeNode that takes a label for the guid. The base passes "Class" and the interface subclass passes "Interface", which fixes the mislabelling in the view without touching the stored field or the ClassGuid property. The subclass appends its device name and its flags in hex, since flags are almost always bit masks. The handle state comes from a small helper. It reports "none" for a null handle, "closed" when IsClosed is true, "invalid" when IsInvalid is true, and "open" otherwise. Reading IsClosed and IsInvalid has no side effects, so the debugger evaluating the summary cannot disturb the handle. The reserved value appears only when it is non-zero. The four-argument constructor always supplies IntPtr.Zero, so it is noise in the common case. I format it through ToInt64 so the hex formatting does not depend on a newer IntPtr overload.

For the endpoint, the summary shows the address and attributes as two-digit hex, the form in which endpoint addresses are usually read. Next come the Direction and Type enums, then the max packet size and interval in decimal. All formatting uses CultureInfo.InvariantCulture so numbers look the same on every machine. That and the attributes need two new usings, System.Diagnostics and System.Globalization.

Edge cases: a null instance id or device name shows as "<null>" rather than an empty gap, and a null handle shows "none" instead of throwing inside the debugger. DevNodeStatus is probably an enum, so it prints its name or combined flag names, and any plain value prints as a number. The private DebuggerDisplay in the derived class hides nothing that callers could reach, because both properties are private.

Take a node built with id "ROOT\X\0000", a non-zero status, a live handle and the four-argument constructor. Today it shows as the bare type name. With the summary it reads as the id, then Status= with the status, then Class= with the guid, then Handle=open, and no Reserved part. Once the handle is disposed elsewhere, the same entry shows Handle=closed. An endpoint with address 129, attributes 2, max packet size 512 and interval 0 shows "Endpoint 0x81" followed by its Direction and Type names, then "Attributes=0x02 MaxPacketSize=512 Interval=0".

A test can call DescribeNode through a small subclass, or read the private property by reflection. It should pin the "Interface" label on interface entries, the handle states for a null, closed and open handle, and that Reserved appears only when non-zero. The constructors, fields and public properties do not change, so existing callers behave exactly as before.

@@ -6,12 +6,29 @@
  * the five-argument one, supplying IntPtr.Zero as the reserved value.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace ZALRELIN.Device.Interop
 {
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     internal class EnumDevInterfaceInfo : EnumDevNodeInfo, IEnumDevInterfaceInfo, IEnumDevNodeInfo
     {
+        /// <summary>
+        /// Debugger summary; the inherited guid slot holds the interface guid here, so it is labelled
+        /// Interface rather than Class.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} Device={1} Flags=0x{2:X}",
+                    DescribeNode("Interface"), deviceName ?? "<null>", flags);
+            }
+        }
+
         string deviceName;
         int flags;
         /// <summary>
@@ -36,8 +53,37 @@
         }
     }
 
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     internal class EnumDevNodeInfo : IEnumDevNodeInfo
     {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get { return DescribeNode("Class"); }
+        }
+
+        /// <summary>
+        /// Builds a one-line summary of the node for debugger views; guidLabel names what the stored
+        /// guid means for the concrete type. Reserved is shown only when it is non-zero.
+        /// </summary>
+        protected string DescribeNode(string guidLabel)
+        {
+            string text = string.Format(CultureInfo.InvariantCulture, "{0} Status={1} {2}={3} Handle={4}",
+                instanceId ?? "<null>", status, guidLabel, classGuid, DescribeHandle());
+            if (reserved != IntPtr.Zero)
+                text += " Reserved=0x" + reserved.ToInt64().ToString("X", CultureInfo.InvariantCulture);
+            return text;
+        }
+
+        string DescribeHandle()
+        {
+            if (handle == null)
+                return "none";
+            if (handle.IsClosed)
+                return "closed";
+            return handle.IsInvalid ? "invalid" : "open";
+        }
+
         string instanceId;
         /// <summary>
         /// Kept as the same SafeHandle reference and never closed here, so disposing it elsewhere
@@ -104,8 +150,20 @@
     /// Exposes the endpoint's Direction and Type as enums alongside the raw Address and Attributes
     /// integers.
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     internal class USBEndpointDescInfo : IUSBEndpointDescInfo
     {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Endpoint 0x{0:X2} {1} {2} Attributes=0x{3:X2} MaxPacketSize={4} Interval={5}",
+                    address, direction, type, attributes, maxPacketSize, interval);
+            }
+        }
+
         private int descriptorType;
         public int DescriptorType
         {
